The code that lays out a task row is hard to change safely. Setting up a row writes the same button toggles, progress size and progress text again for nearly every kind of task. The rule for when a task's ad can be watched is written out twice, once for the button and once for the click.

Restructure it so each of these rules lives in one place and every kind of task states only what is special about it. Players must see the same buttons, labels, progress, tips, awards and colours as today. The one accepted difference is that video availability is asked only for ad-video rows.

Init decides everything a row shows, and the part that handles tasks in progress is where it gets heavy. Each branch there switches m_btnGo and m_btnGoItem, sets the size of a bar, writes the progress text and localizes a label. The sub types differ only in which button they use, which label key they pass, which tip appears, if any, and the fixed empty progress of TomorrowStar, but that difference is buried in repeated statements.

The repetition is considerable. The division of CurValue by the config's Value stands in four branches, always with the same two float casts and the same text beside it. The pair of calls that picks between the two go buttons stands in five in-progress branches, and again in the finished and claimed ones. Anyone adding a sub type has to copy a block and remember to point it at the right bar, since the item-style button has its own m_progressBarItem and m_progressTxtItem. Mixing the two pairs compiles fine and leaves a stale bar on screen.

The useful observation is that every status ends with exactly one of four objects visible. In progress it is m_btnGo or m_btnGoItem, finished but unclaimed it is m_btnAward, and claimed it is m_FinishedMark. So I can state that rule once, in ShowOnly, which takes the object to show and sets all four from a comparison with it. A branch can then no longer forget to hide one of the others.

I considered hiding all four at the top of Init and letting branches turn one on, which is how m_awardCar and m_tip already work. That would switch a visible button off and on again each time a row is set up anew. TaskView takes row components from the children of its panel and calls Init on them, so rows are probably reused, and an extra disable and enable could restart whatever is attached to the button. Setting each object straight to its final state avoids that question.

On top of ShowOnly I want two small methods, ShowGoButton and ShowItemButton. Each one shows its button, fills the bar and text that belong to that button, and localizes the label key it receives. The pairing of button and bar is then fixed in one spot. I keep them separate instead of passing a button, bar, text and label into one method, because four loose arguments would bring back the chance of mixing them up.

The progress arithmetic goes into SetProgress, which receives only the bar and the text to write and reads the numbers from m_task and m_config itself. TomorrowStar is the one sub type with no counted progress, so its fixed empty bar and 0/1 text belong there as well, as an early return. Reading the fields directly also means I do not have to commit to parameter types for CurValue and Value.

Take a CarCollition task in progress with CurValue 3 and Value 5. Under the present lines it falls into the inner else, hides m_btnGo, shows m_btnGoItem, sets m_progressBarItem to 0.6, writes 3/5 and uses the key day_task_button_finished. Under the new lines it reaches ShowItemButton with that same key, which shows m_btnGoItem alone and lets SetProgress write 0.6 and 3/5 to the same bar and text. The row is identical.

A TomorrowStar task in progress gives a size of 0.0 and the text 0/1 on the regular button today, whatever its CurValue holds. With the new lines ShowGoButton calls SetProgress, the sub type check catches it before the division, and the result is again 0.0 and 0/1. Its tip with task_star_title comes from ShowTip, which sets the text and activates m_tip together.

The ad-video rule is currently spelled out in the layout and again in the click handling: a video must be available and the platform must be IPhonePlayer. If one copy changed without the other, the row could offer a watch button that does nothing. I move both conditions into CanPlayTaskVideo and use it in both places. Availability is still asked afresh on the click, which matters because it can change after the row is drawn.

There is one small difference in calls. Today CanShowVideo runs for UseItem, CarCollition and FinishRace rows too, although its answer is only used when the sub type is AdVideo. Checking the sub type first skips the call for the other three. I expect it to be a plain query, but it is worth confirming that nothing relies on it being asked for unrelated rows.

The award slots repeat themselves in a similar way, with one branch for two or more awards, one for a single award and one for none. I let SetAward take the list and an index, show the slot if that index exists and fill it, and hide it otherwise. With one award, index 0 is below the count and index 1 is not, so the first slot is filled and the second hidden, as now. With three, both slots fill and the third award is dropped, also as now.

In the finished branch, the else that hides m_tip can go. The tip is already switched off near the start of Init, before any status is looked at, so only TomorrowStar needs to turn it back on. The two award effects become a single boolean passed to both objects, since their two branches were mirror images. The claimed branch just asks for m_FinishedMark and keeps its gray background.

I leave the if chain over sub types inside Init instead of turning it into a table of layouts. With the bodies down to a line or two, the chain reads as the list of special cases, and a table would still need exceptions for the ad video and for TomorrowStar. I also leave the division alone when Value is zero: that already yields a non-finite size or NaN today, and changing it would be a separate decision about what such a task should display. The serialized fields keep their names and types, since the prefab references depend on them, and Init keeps its signature, so TaskView is unaffected.

A test should go through the statuses and sub types and assert which one of the four objects is active, along with the label key, the bar size, the text and the tip. It should include initialising the same row twice, for example first as a TomorrowStar task and then as a claimed one, to show that no tip or button is left over. The ad-video case needs both outcomes of the availability check, and the awards need lists of zero, one, two and three entries. The header comment also has to say that the layout methods read the stored fields, because they now depend on Init just as the click handlers do.

@@ -4,7 +4,7 @@
  * type. A click on the row waits 0.2 seconds, then either claims the award through TaskManager or,
  * for tasks still in progress, leaves the task view and opens the screen where the task can be
  * done. The TaskInfo, its config and the TaskView set in Init are kept in fields and read by the
- * click handlers, so Init must run before the row is clicked.
+ * layout methods and the click handlers, so Init must set them before either runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,32 +119,17 @@
         List<AwardInfo> awards = CommonAwardManager.Instance.GetAwardInfos(m_task.AwardId);
         // Only the first two awards are shown. With three or more the rest are dropped, and with
         // none both slots are hidden.
-        if (awards.Count >= 2) {
-            m_ward1.Parent.SetActive(true);
-            m_ward2.Parent.SetActive(true);
-            SetAward(m_ward1, awards[0]);
-            SetAward(m_ward2, awards[1]);
-        } else if(awards.Count == 1) {
-            m_ward1.Parent.SetActive(true);
-            m_ward2.Parent.SetActive(false);
-            SetAward(m_ward1, awards[0]);
-        } else {
-            m_ward1.Parent.SetActive(false);
-            m_ward2.Parent.SetActive(false);
-        }
+        SetAward(m_ward1, awards, 0);
+        SetAward(m_ward2, awards, 1);
 
         // Both start hidden and are switched back on only by the sub types and statuses handled
         // below.
         m_awardCar.SetActive(false);
         m_tip.SetActive(false);
 
-        if(m_config.SubType == TaskSubType.FinishDayTask) {
-            m_awardEffect1.SetActive(true);
-            m_awardEffect2.SetActive(true);
-        } else {
-            m_awardEffect1.SetActive(false);
-            m_awardEffect2.SetActive(false);
-        }
+        bool showEffects = m_config.SubType == TaskSubType.FinishDayTask;
+        m_awardEffect1.SetActive(showEffects);
+        m_awardEffect2.SetActive(showEffects);
 
         // Shows the car returned by ActivityManager.GetSign2DayCarId; when that id is zero or
         // below, a fixed id is used instead.
@@ -159,63 +144,27 @@
         //进行中
         if (m_task.Status == TaskStatus.None)
         {
-            m_FinishedMark.SetActive(false);
-            m_btnAward.SetActive(false);
             // These four sub types use the item-style button with its own progress bar. The
             // exception is an ad-video task on an iPhone player with a video available, which gets
             // the regular go button that starts the ad.
             if (m_config.SubType == TaskSubType.UseItem || m_config.SubType == TaskSubType.CarCollition || m_config.SubType == TaskSubType.FinishRace || m_config.SubType == TaskSubType.AdVideo ) {
-                bool canShowVideo = AdvertisementManager.instance.CanShowVideo(VideoIdentifier.Task);
-                if (canShowVideo && m_config.SubType == TaskSubType.AdVideo && Application.platform == RuntimePlatform.IPhonePlayer) {
-                    m_btnGo.SetActive(true);
-                    m_btnGoItem.SetActive(false);
-                    // Progress is CurValue over the config target: 3 of 5 gives a bar size of 0.6
-                    // and the text 3/5. The float casts keep integer division from rounding the
-                    // size down to 0.
-                    m_progressBar.size = ((float)m_task.CurValue) / ((float)m_config.Value);
-                    m_progressTxt.text = m_task.CurValue + "/" + m_config.Value;
-                    m_btnGoText.text = TextLocalization.Localize("task_button_watch_ad");
+                if (m_config.SubType == TaskSubType.AdVideo && CanPlayTaskVideo()) {
+                    ShowGoButton("task_button_watch_ad");
+                } else if(m_config.SubType == TaskSubType.UseItem) {
+                    ShowItemButton("day_task_button_use_item");
                 } else {
-                    m_btnGo.SetActive(false);
-                    m_btnGoItem.SetActive(true);
-                    m_progressBarItem.size = ((float)m_task.CurValue) / ((float)m_config.Value);
-                    m_progressTxtItem.text = m_task.CurValue + "/" + m_config.Value;
-                    if(m_config.SubType == TaskSubType.UseItem){
-                        m_btnGoItemText.text = TextLocalization.Localize("day_task_button_use_item");
-                    }
-                    else if(m_config.SubType == TaskSubType.CarCollition || m_config.SubType == TaskSubType.FinishRace || m_config.SubType == TaskSubType.AdVideo) {
-                        m_btnGoItemText.text = TextLocalization.Localize("day_task_button_finished");
-                    }
+                    ShowItemButton("day_task_button_finished");
                 }
             } else if(m_config.SubType == TaskSubType.FinishDayTask) {
-                m_btnGo.SetActive(false);
-                m_btnGoItem.SetActive(true);
-                m_progressBarItem.size = ((float)m_task.CurValue) / ((float)m_config.Value);
-                m_progressTxtItem.text = m_task.CurValue + "/" + m_config.Value;
-                m_btnGoItemText.text = TextLocalization.Localize("day_task_button_finished");
-                m_txtTip.text = TextLocalization.Localize("task_ticket_title");
-                m_tip.SetActive(true);
+                ShowItemButton("day_task_button_finished");
+                ShowTip("task_ticket_title");
             } else if(m_config.SubType == TaskSubType.TomorrowStar) {
-                m_btnGo.SetActive(true);
-                m_btnGoItem.SetActive(false);
-                // TomorrowStar has no counted progress, so its bar is drawn empty with a fixed
-                // 0/1.
-                m_progressBar.size = 0.0f;
-                m_progressTxt.text = 0 + "/" + 1;
-                m_txtTip.text = TextLocalization.Localize("task_star_title");
-                m_btnGoText.text = TextLocalization.Localize("day_task_button_go");
-                m_tip.SetActive(true);
+                ShowGoButton("day_task_button_go");
+                ShowTip("task_star_title");
+            } else if(m_config.SubType == TaskSubType.ShareGame) {
+                ShowGoButton("day_task_button_share");
             } else {
-                m_btnGo.SetActive(true);
-                m_btnGoItem.SetActive(false);
-                m_progressBar.size = ((float)m_task.CurValue) / ((float)m_config.Value);
-                m_progressTxt.text = m_task.CurValue + "/" + m_config.Value;
-                if(m_config.SubType == TaskSubType.ShareGame) {
-                    m_btnGoText.text = TextLocalization.Localize("day_task_button_share");
-                } else {
-                    m_btnGoText.text = TextLocalization.Localize("day_task_button_go");
-                }
-                
+                ShowGoButton("day_task_button_go");
             }
 
             // Every in-progress row uses the blue background; claimed rows turn gray below.
@@ -226,16 +175,10 @@
         {
             // Finished but not yet claimed: only the award button shows, and a TomorrowStar row
             // keeps its tip.
-            m_FinishedMark.SetActive(false);
-            m_btnGo.SetActive(false);
-            m_btnGoItem.SetActive(false);
-            m_btnAward.SetActive(true);
+            ShowOnly(m_btnAward);
             m_Bg.color = m_blueColor;
             if(m_config.SubType == TaskSubType.TomorrowStar) {
-                m_txtTip.text = TextLocalization.Localize("task_star_title");
-                m_tip.SetActive(true);
-            } else {
-                m_tip.SetActive(false);
+                ShowTip("task_star_title");
             }
         }
         //已领取
@@ -243,23 +186,76 @@
         {
             // Any other status, the claimed one, shows the finished mark with no button and a gray
             // background.
-            m_FinishedMark.SetActive(true);
-            m_btnGo.SetActive(false);
-            m_btnGoItem.SetActive(false);
-            m_btnAward.SetActive(false);
+            ShowOnly(m_FinishedMark);
             m_Bg.color = m_grayColor;
         }
 	}
 
 
     /// <summary>
-    /// AwardCom is passed by value, but its fields refer to scene components, so setting the icon
-    /// and text still changes the row.
-    /// </summary>
-    void SetAward(AwardCom p_award, AwardInfo info)
-    {
-        SpriteHelper.SetImageRawRate(m_IconSize, p_award.Icon, info.Icon);
-        p_award.Num.text = info.Num.ToString();
+    /// A row always shows exactly one of these four objects; the other three are hidden.
+    /// </summary>
+    void ShowOnly(GameObject p_shown)
+    {
+        m_FinishedMark.SetActive(p_shown == m_FinishedMark);
+        m_btnAward.SetActive(p_shown == m_btnAward);
+        m_btnGo.SetActive(p_shown == m_btnGo);
+        m_btnGoItem.SetActive(p_shown == m_btnGoItem);
+    }
+
+    /// <summary>
+    /// Shows the regular go button with its own progress bar and the localized label.
+    /// </summary>
+    void ShowGoButton(string p_labelKey)
+    {
+        ShowOnly(m_btnGo);
+        SetProgress(m_progressBar, m_progressTxt);
+        m_btnGoText.text = TextLocalization.Localize(p_labelKey);
+    }
+
+    /// <summary>
+    /// Shows the item-style button with its own progress bar and the localized label.
+    /// </summary>
+    void ShowItemButton(string p_labelKey)
+    {
+        ShowOnly(m_btnGoItem);
+        SetProgress(m_progressBarItem, m_progressTxtItem);
+        m_btnGoItemText.text = TextLocalization.Localize(p_labelKey);
+    }
+
+    void SetProgress(Scrollbar p_bar, Text p_text)
+    {
+        // TomorrowStar has no counted progress, so its bar is drawn empty with a fixed 0/1.
+        if(m_config.SubType == TaskSubType.TomorrowStar) {
+            p_bar.size = 0.0f;
+            p_text.text = 0 + "/" + 1;
+            return;
+        }
+        // Progress is CurValue over the config target: 3 of 5 gives a bar size of 0.6 and the text
+        // 3/5. The float casts keep integer division from rounding the size down to 0.
+        p_bar.size = ((float)m_task.CurValue) / ((float)m_config.Value);
+        p_text.text = m_task.CurValue + "/" + m_config.Value;
+    }
+
+    void ShowTip(string p_tipKey)
+    {
+        m_txtTip.text = TextLocalization.Localize(p_tipKey);
+        m_tip.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the slot with the award at p_index, or hides it when the list is shorter. AwardCom is
+    /// passed by value, but its fields refer to scene components, so the row still changes.
+    /// </summary>
+    void SetAward(AwardCom p_award, List<AwardInfo> p_awards, int p_index)
+    {
+        bool hasAward = p_index < p_awards.Count;
+        p_award.Parent.SetActive(hasAward);
+        if (hasAward) {
+            AwardInfo info = p_awards[p_index];
+            SpriteHelper.SetImageRawRate(m_IconSize, p_award.Icon, info.Icon);
+            p_award.Num.text = info.Num.ToString();
+        }
     }
 
     public void OnItemClicked(GameObject go)
@@ -296,6 +292,14 @@
             GotoPanel();
         }
 	}
+
+    /// <summary>
+    /// Decides both whether an ad-video row offers the watch button and whether its click plays.
+    /// </summary>
+    bool CanPlayTaskVideo()
+    {
+        return AdvertisementManager.instance.CanShowVideo(VideoIdentifier.Task) && Application.platform == RuntimePlatform.IPhonePlayer;
+    }
 
     void GotoPanel()
     {
@@ -357,10 +361,9 @@
                 }
                 break;
             case TaskSubType.AdVideo:
-                bool canShowVideo = AdvertisementManager.instance.CanShowVideo(VideoIdentifier.Task);
                 // The ad plays only on iPhone players with a video ready, and the reward panel
                 // appears only when the callback reports success.
-                if (canShowVideo && Application.platform == RuntimePlatform.IPhonePlayer) {
+                if (CanPlayTaskVideo()) {
                         AdvertisementManager.instance.WatchVideo(VideoIdentifier.Task, (suceess, reward) => {
                         if (suceess) {
                             HUIManager.Instance.ShowItemRewardsPanel(reward);
